When status posts to the server keep failing, the worker retries at the same fixed interval for as long as the outage lasts. Waits should grow over consecutive failures, up to eight times the configured interval, and return to normal once a pass succeeds. Stopping the worker must not be held up by any wait.

Every pass of the loop that is not broken off by cancellation or an exception escaping the 404 cleanup ends in the same Task.Delay on deploymentStatusSendInterval, whatever else happened before it. The two last catch blocks, for HttpRequestException and for any other exception, only log and fall through to that delay, so the loop carries nothing from one pass to the next. A server that is down or overloaded is therefore contacted at the full normal rate by each client, and each attempt writes another warning or error.

I want a multiplier that lives across passes and a flag that lives for one pass. Both catch blocks set the flag, because a client timeout probably surfaces as a cancellation that is not the stopping token's and so lands in the general block, not the HTTP one. The multiplier doubles on a failed pass, stops at 8, and drops to 1 on any pass that sets no flag. Keeping it local to ExecuteAsync suits a worker that is registered as a singleton: a fresh run always starts at 1. Making the cap relative to the interval keeps it in proportion to whatever is configured and needs no new setting.

With an interval of 30 seconds, four failures in a row give waits of 30, 30, 30 and 30 seconds today. They become 60, 120, 240 and 240, and the next good pass waits 30 again. The price is that after an outage the first status can arrive up to 240 seconds late, which is why the cap is modest.

The delay takes no token at present, so a stop requested 5 seconds into a 30 second wait is noticed 25 seconds later. Stretching the wait would make that up to eight times worse, so the wait has to observe stoppingToken, log the cancellation and leave the loop normally instead of throwing. The comment describing the old behaviour goes with it. Tests should pin the growth, the cap, the reset after a success, and that a stop during a long wait ends ExecuteAsync promptly without an exception.

@@ -24,8 +24,13 @@
 
     public async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Upper bound on how far the send interval is stretched while passes keep failing
+        const int maxDelayMultiplier = 8;
+        var delayMultiplier = 1;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            var passFailed = false;
             var deploymentLog = string.Empty; // Gets set by the GetDeploymentLogAsync method to 'null' if it wasn't found
             try
             {
@@ -75,16 +80,27 @@
                     : string.Empty;
 
                 logger.LogWarning($"Deployment status request to server was unsuccessful. {statusCodeMessage}Message [{ex.Message}]");
+                passFailed = true;
             }
             catch (Exception ex)
             {
 
                 logger.LogError(ex, "An unexpected error occurred while trying to send deployment status to server");
+                passFailed = true;
             }
 
-            // No token is passed, so a stop request is seen only after the full interval has
-            // elapsed.
-            await Task.Delay(deploymentStatusSendInterval);
+            // Each consecutive failure doubles the wait; any other pass restores the normal interval.
+            delayMultiplier = passFailed ? Math.Min(delayMultiplier * 2, maxDelayMultiplier) : 1;
+
+            try
+            {
+                await Task.Delay(deploymentStatusSendInterval * delayMultiplier, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.LogInformation("Cancellation was requested by stopping token");
+                break;
+            }
         }
     }
 }
